The timer manager keeps each timer's end time, but offers no way to ask about a timer. Every screen has to reach into the public dictionary and work out the remaining time itself. A timer whose end time has passed still looks present until the server sends its zero, so screens can show negative or stale countdowns.

Each message also reads the client clock several times, so the stored end time and the end times handed to forging, gifts and castle fire can differ slightly.

Wanted: one shared end time per message, remaining-time queries that treat elapsed timers as finished, and a way to drop elapsed or unwanted timers.

Today SetUserInfoTimerList builds a TimerKey from the message's type and object id and writes the message and an end time into two dictionaries. The write happens twice. The TryGetValue branch adds the entry when it is new, and then the indexer assignments overwrite it unconditionally. The timerEndTime assignment calls TimeUtil.GetCurrentTimeByClient() again. The switch calls it once more for forging, trigger gifts, castle fire and level gifts. A single message therefore reads the client clock up to three times. For a message with 90 seconds left at client time T, the stored end time and ArtifactForgingTime are T plus 90 seconds measured from two slightly different instants. The gap is small, but nothing justifies it. It also makes the dictionary a poor reference for the models' own countdowns.

The larger gap is on the reading side. Nothing in the class answers "how long is left on this timer?" The pub-task screens open-code the same pattern. They check timerEndTime.ContainsKey, index timerEndTime, subtract the current client time with TimeUtil.GetDeltaTimeInSeconds and cast the result to int. Each of them treats "key present" as "timer running". An entry only leaves the dictionaries when a message with zero remaining seconds arrives or ClearData runs. If that message is late, or never comes for some type, the entry stays with an end time in the past. A reader then sees a running timer with a negative remaining time.

I want the manager to own those answers. I will add queries keyed by timer type and object id. HasTimer reports whether the timer is stored and still ahead of the client clock. GetRemainSec gives whole seconds left, or 0 when absent or elapsed. GetTimerInfo gives the stored message or null. GetRunningObjectIds lists the object ids of one type whose end time is still ahead, which suits screens that list several tasks. On the removal side, RemoveTimer drops one entry on request, and RemoveExpiredTimers sweeps every entry whose end time is at or before now and returns how many it dropped.

I considered making the stored dictionaries self-cleaning, purging on every read or hiding them behind properties. The dictionaries are public, and other code indexes timerEndTime directly after a ContainsKey check. Purging behind that code could make the index throw between its two steps if a sweep ran in between on a different path. Hiding the dictionaries would break those call sites outright. So the dictionaries stay as they are. They keep holding whatever the server last said until the zero arrives or someone calls the sweep explicitly. The new queries reach the right answer by comparing against the clock rather than by mutating state.

For the write side, I compute endTime once, right after the key, and use that one value everywhere. The dictionary, ArtifactForgingTime, the trigger gift entry, SetFireEndTime and the level gift entry all use it. The Add-then-overwrite dance collapses into the two indexer assignments, because the indexer already adds a missing key or replaces an existing one. The unused timer local goes with it. The zero check keeps its meaning: the entry is removed and the switch still runs with 0. It now goes through the private RemoveTimer(TimerKey), so both dictionaries are always dropped together by one routine.

The models that take remaining seconds rather than an end time are currencies, buffs, upgrades, wall recovery, recruit and cure. They keep receiving info.getRemainSec() exactly as before, because those lines do not change. The only observable difference on the write side is that the absolute end times handed to ItemMgr, RechargeGiftMgr and MainCityModel now equal the stored end time to the tick. Before, they were computed a moment later.

For a message with 90 seconds at client time T, timerEndTime[key] and ArtifactForgingTime are now both exactly T + 90 s. Asked at T + 30 s, GetRemainSec returns 60 and HasTimer returns true. Asked at T + 95 s with no zero message yet, the entry is still in both dictionaries. GetRemainSec returns 0, HasTimer returns false, and GetRunningObjectIds leaves that id out. A RemoveExpiredTimers call at that point returns 1 and empties both entries.

Rounding needs a decision. The callers cast a fractional delta to int, which truncates, so 0.6 seconds left shows as 0 while the key is still present. I want HasTimer and GetRemainSec to agree: a timer that counts as running should never report 0 seconds. GetRemainSec therefore returns 0 for any delta at or below zero and otherwise rounds up with Math.Ceiling. At T + 89.4 s it returns 1, and HasTimer is true. At exactly T + 90 s it returns 0 and HasTimer is false. This matches the sweep, which drops entries whose end time is at or before now.

The sweep cannot remove while enumerating a Dictionary. It collects the expired keys into a List<TimerKey> first and removes them afterwards. It deliberately does not touch any model. A sweep only reflects the client's view of the clock. Pushing a 0 into CurrencyMgr or clearing the castle fire flag on that basis would be the client guessing at server state. When the server's zero message arrives after a sweep, SetUserInfoTimerList stores the entry, removes it again and runs the switch as usual. The outcome is the same as without the sweep.

RemoveTimer with a type and id returns whether anything was stored. Because the two dictionaries share their key set, the private overload ORs the two Remove results. That keeps it correct even if someone has written to only one of the public dictionaries. GetTimerInfo returns the stored message regardless of elapsed time. The message is still the last thing the server said, and its total time may be useful for a progress display. HasTimer is the call that answers the "still running" question.

GetRunningObjectIds walks timerEndTime, so its order is the dictionary's enumeration order and no sort is implied. It returns a fresh list per call, so callers can keep or modify it without affecting the manager. Every query reads TimeUtil.GetCurrentTimeByClient() at most once per call. A single answer is therefore self-consistent, although two separate calls can straddle a second boundary.

Nothing a caller does today changes meaning. timerDic and timerEndTime keep their names, types, comparer and contents. The pub-task code keeps getting the same entries, now with end times that match the other models exactly. ClearData still empties both dictionaries and the four upgrade queues. The header comment and the field comment for timerEndTime need updating. They should say that the end time is computed once per message, that stored end times may already lie in the past, and what the new queries and removal calls do.

Tests should pin down several cases. A message with N seconds stores an end time equal to client now plus N, and that same instant reaches ArtifactForgingTime for forging messages. A zero message leaves neither dictionary holding the key. GetRemainSec returns 0 for an unknown key, 0 for an elapsed one and the rounded-up value for a fractional remainder. HasTimer agrees with GetRemainSec > 0. GetRunningObjectIds returns only ids of the requested type that are still ahead. RemoveExpiredTimers drops exactly the elapsed entries from both dictionaries and returns their count. A later zero message for a swept key still reaches the model.

@@ -1,11 +1,17 @@
 /*
  * Tracks server timers on the client and pushes each timer's remaining time into the game model it
  * belongs to. SetUserInfoTimerList stores the latest timer info and a client-side end time under a
- * key of timer type plus object id, and drops both when no time remains. It then switches on the
- * type to update currency restore times, buffs, building upgrades, troop work, forging, gifts and
- * castle fire. ClearData empties both dictionaries and the upgrade queues of four models, so later
- * timer messages can refill them. The two dictionaries share one key set and use
- * TimerKey.EqualityComparer for lookups.
+ * key of timer type plus object id, and drops both when no time remains. The end time is computed
+ * once per message and the same instant is handed to every model that keeps an absolute end time.
+ * It then switches on the type to update currency restore times, buffs, building upgrades, troop
+ * work, forging, gifts and castle fire. ClearData empties both dictionaries and the upgrade queues
+ * of four models, so later timer messages can refill them. The two dictionaries share one key set
+ * and use TimerKey.EqualityComparer for lookups.
+ *
+ * HasTimer, GetRemainSec, GetTimerInfo and GetRunningObjectIds answer from the stored end time
+ * against the current client time, so a timer whose end time has passed counts as finished even if
+ * the server has not yet sent its zero. RemoveExpiredTimers drops such entries and RemoveTimer drops
+ * one entry on request; neither touches the models.
  */
 namespace SLGGame
 {
@@ -22,7 +28,9 @@
         /// </summary>
         public Dictionary<TimerKey, GC2GS_TimerInfo> timerDic;
         /// <summary>
-        /// Client time at which each timer ends, computed when its message arrived.
+        /// Client time at which each timer ends, computed when its message arrived. An end time
+        /// may already lie in the past until the server's zero message arrives or
+        /// RemoveExpiredTimers runs; use GetRemainSec or HasTimer to ask whether it is running.
         /// </summary>
         public Dictionary<TimerKey, DateTime> timerEndTime;
 
@@ -30,6 +38,34 @@
         {
             this.timerDic = new Dictionary<TimerKey, GC2GS_TimerInfo>(new TimerKey.EqualityComparer());
             this.timerEndTime = new Dictionary<TimerKey, DateTime>(new TimerKey.EqualityComparer());
+        }
+
+        /// <summary>
+        /// True when the timer is stored and its end time still lies ahead of the current client
+        /// time; agrees with GetRemainSec returning more than 0.
+        /// </summary>
+        public bool HasTimer(TimerTypeEnum timerType, long objectId)
+        {
+            return this.GetRemainSec(timerType, objectId) > 0;
+        }
+
+        /// <summary>
+        /// Whole seconds left on the timer, rounded up so a running timer never reports 0. Returns
+        /// 0 when the timer is not stored or its end time has passed.
+        /// </summary>
+        public int GetRemainSec(TimerTypeEnum timerType, long objectId)
+        {
+            DateTime endTime;
+            if (!this.timerEndTime.TryGetValue(new TimerKey(timerType, objectId), out endTime))
+            {
+                return 0;
+            }
+            double seconds = (endTime - TimeUtil.GetCurrentTimeByClient()).TotalSeconds;
+            if (seconds <= 0.0)
+            {
+                return 0;
+            }
+            return (int) Math.Ceiling(seconds);
         }
 
         public void ClearData()
@@ -44,28 +80,63 @@
             Singleton<ApparatusModel>.instance.upgradeQueue.Clear();
         }
 
+        /// <summary>
+        /// Drops the stored message and end time of one timer. Returns false when no such timer is
+        /// stored. The model the timer belongs to is not touched.
+        /// </summary>
+        public bool RemoveTimer(TimerTypeEnum timerType, long objectId)
+        {
+            return this.RemoveTimer(new TimerKey(timerType, objectId));
+        }
+
+        private bool RemoveTimer(TimerKey key)
+        {
+            bool removed = this.timerDic.Remove(key);
+            // The two dictionaries share one key set, so both are always dropped together.
+            removed |= this.timerEndTime.Remove(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every timer whose end time is at or before the current client time and returns how
+        /// many were dropped. Models are not touched; the server's own zero message still updates
+        /// them when it arrives.
+        /// </summary>
+        public int RemoveExpiredTimers()
+        {
+            DateTime now = TimeUtil.GetCurrentTimeByClient();
+            List<TimerKey> expired = new List<TimerKey>();
+            foreach (KeyValuePair<TimerKey, DateTime> pair in this.timerEndTime)
+            {
+                if (pair.Value <= now)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < expired.Count; i++)
+            {
+                this.RemoveTimer(expired[i]);
+            }
+            return expired.Count;
+        }
+
         public void SetUserInfoTimerList(GC2GS_TimerInfo info)
         {
-            GC2GS_TimerInfo timer = null;
             // Type and object id together form the key, so one object can carry timers of several
             // types.
             TimerKey key = new TimerKey((TimerTypeEnum) info.getTimerType(), info.getObjectId());
-            if (!this.timerDic.TryGetValue(key, out timer))
-            {
-                this.timerDic.Add(key, info);
-                this.timerEndTime.Add(key, TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec()));
-            }
-            // Whether the entry is new or existing, it ends up holding this message and an end
-            // time of client now plus the remaining seconds; 90 seconds left at client time T
-            // gives T + 90 s.
+            // The end time is taken once, so the dictionary and every model below that keeps an
+            // absolute end time agree on the same instant; 90 seconds left at client time T gives
+            // T + 90 s everywhere.
+            DateTime endTime = TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec());
+            // The indexer adds a new entry or replaces an existing one.
             this.timerDic[key] = info;
-            this.timerEndTime[key] = TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec());
+            this.timerEndTime[key] = endTime;
             // A timer with no time left is removed from both dictionaries, but the switch below
             // still runs, so its model receives 0.
             if (info.getRemainSec() == 0)
             {
-                this.timerDic.Remove(key);
-                this.timerEndTime.Remove(key);
+                this.RemoveTimer(key);
             }
             TimerTypeEnum timerType = (TimerTypeEnum) info.getTimerType();
             switch (timerType)
@@ -183,7 +254,7 @@
                 case TimerTypeEnum.EquipForging:
                     // Forging stores an absolute end time and the timer message, then broadcasts
                     // the remaining seconds to listeners.
-                    Singleton<ItemMgr>.instance.ArtifactForgingTime = TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec());
+                    Singleton<ItemMgr>.instance.ArtifactForgingTime = endTime;
                     Singleton<ItemMgr>.instance.artifactTimerInfo = info;
                     SlgMsgSend.SendMsg(SlgMsgType.SPEED_FORGE_CALLBACK, new SpeedMsgModel { 
                         time = info.getRemainSec()
@@ -203,7 +274,7 @@
                         // branch below adds its entry even at 0.
                         if (info.getRemainSec() > 0)
                         {
-                            Singleton<RechargeGiftMgr>.instance.AddRechargeGiftTimeData((int) info.getObjectId(), TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec()));
+                            Singleton<RechargeGiftMgr>.instance.AddRechargeGiftTimeData((int) info.getObjectId(), endTime);
                         }
                     }
                     else if (timerType == TimerTypeEnum.CastleFire)
@@ -211,14 +282,43 @@
                         // The fire flag is true only while seconds remain; the end time is set in
                         // both cases.
                         Singleton<MainCityModel>.instance.SetFire(info.getRemainSec() > 0);
-                        Singleton<MainCityModel>.instance.SetFireEndTime(TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec()));
+                        Singleton<MainCityModel>.instance.SetFireEndTime(endTime);
                     }
                     else if (timerType == TimerTypeEnum.CastleLvGift)
                     {
-                        Singleton<RechargeGiftMgr>.instance.AddRechargeGiftTimeData((int) info.getObjectId(), TimeUtil.GetCurrentTimeByClient().AddSeconds(info.getRemainSec()));
-                    }
-                    break;
-            }
+                        Singleton<RechargeGiftMgr>.instance.AddRechargeGiftTimeData((int) info.getObjectId(), endTime);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The last stored message for the timer, or null when none is stored. The message is
+        /// returned even when its end time has passed; use HasTimer to ask whether it is running.
+        /// </summary>
+        public GC2GS_TimerInfo GetTimerInfo(TimerTypeEnum timerType, long objectId)
+        {
+            GC2GS_TimerInfo info = null;
+            this.timerDic.TryGetValue(new TimerKey(timerType, objectId), out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Object ids of every stored timer of the given type whose end time still lies ahead of
+        /// the current client time. The list is new on each call and follows no particular order.
+        /// </summary>
+        public List<long> GetRunningObjectIds(TimerTypeEnum timerType)
+        {
+            DateTime now = TimeUtil.GetCurrentTimeByClient();
+            List<long> ids = new List<long>();
+            foreach (KeyValuePair<TimerKey, DateTime> pair in this.timerEndTime)
+            {
+                if ((pair.Key.timerType == timerType) && (pair.Value > now))
+                {
+                    ids.Add(pair.Key.objectId);
+                }
+            }
+            return ids;
         }
     }
 
